When several characters are revealed together, each one that is not new holds the sequence for a fixed 2.2 seconds. A background tap only helps while a new character's highlight is animating. Anywhere else it does nothing, so players must sit through every familiar character or give up the whole sequence with the skip button. A background tap during an ordinary character's reveal should complete that character and move straight on to the next. New characters must still get their highlight, taps on an open highlight should work as now, and without taps the pacing should stay the same.

The reveal loop treats a character that is not new very simply: it starts the item's own reveal, waits on `WaitForSeconds(characterDramaticTime)`, and increments `currentIndex`. Nothing can shorten that wait from outside. `OnBgClick` is the natural place for a player to express impatience, but its first condition returns whenever the highlight object is inactive, and that is the normal state while an ordinary item plays. So the tap arrives and is dropped.

The cost adds up. A grid of ten characters with nothing new takes 10 × 2.2 = 22 seconds. The skip button ends that, but it ends everything, including the highlight of any new character still to come. What is missing is a step between those two: finish this one, show me the next.

I want the click handler to record a request and the coroutine to act on it. The alternative is for `OnBgClick` to stop the sequence coroutine, finish the item, bump `currentIndex` and start the loop again, much as closing a highlight resumes it. That would put index bookkeeping in a second place, and a click landing in the short pause before a highlight would need special treatment or it would jump over a new character. With a flag, `currentIndex` for ordinary items still moves in exactly one line, and the worst a stray click can do is set a boolean.

An uninterruptible `WaitForSeconds` cannot notice a flag, so the wait becomes a per-frame loop that accumulates `Time.deltaTime` until it reaches `characterDramaticTime` or `advanceRequested` turns true. Both forms follow scaled time, so an untouched sequence keeps its pace, give or take a frame. When the loop ends because of a click, I stop the item's coroutines before calling its `EndDramatic`; otherwise the running reveal could keep changing an item already put in its final state. When it ends by time, I leave the item alone, because a grade 2 reveal lasts 2.43 seconds and is meant to overlap the start of the next one.

Take an ordinary item at index 3 with a tap 0.4 seconds in. Today the highlight is inactive, `OnBgClick` returns, and index 4 starts at 2.2 seconds. With the new lines the tap sets `advanceRequested`, the wait ends when the coroutine next resumes, item 3 is completed, and index 4 starts right away. With no tap, `elapsed` climbs to 2.2, the flag is still false, and the item finishes by itself as before.

Now take a tap inside the half-second pause before a new character's highlight. The highlight is not active yet, so the tap sets the flag, but that branch never reads it: the highlight opens and the loop stops there. The stale request must not leak into the ordinary item that follows, so the flag is cleared just before each such item starts. This also makes taps after the sequence is over harmless. Several taps within one item's wait count as one, so a double tap cannot race through two characters unless the second lands after the next has begun.

While the highlight is active the handler behaves as it does now: it fast-forwards when `isSkipDramatic` is false and otherwise ignores the tap. Two comments need mending, since the pause is no longer fixed and an item may reach the end of the loop without playing its whole reveal. `OpenCharacterResult` only calls `UpdateCharacterList` with the two lists, and that call is unaffected.

A test should pin down four things: a tap advances exactly one ordinary item, a new character is never passed over by tapping, a tap in the pause before a highlight does not shorten the item after it, and an untapped item holds for 2.2 seconds. Tapping an item whose reveal has already finished calls its `EndDramatic` on a settled item, which is probably harmless but still has to be checked, along with whether the background collider receives taps during the grid phase.

@@ -14,9 +14,9 @@
 
 public class MultiCharacterResultUI : MonoBehaviour {
 	/// <summary>
-	/// Fixed pause after starting each non-new item's reveal. It does not wait for the item's
-	/// coroutine, so a grade 2 item, whose reveal takes 0.73+0.5+1+0.2 = 2.43 s, is still finishing
-	/// when the next one starts.
+	/// Longest pause after starting each non-new item's reveal; a background click cuts it short.
+	/// It does not wait for the item's coroutine, so without a click a grade 2 item, whose reveal
+	/// takes 0.73+0.5+1+0.2 = 2.43 s, is still finishing when the next one starts.
 	/// </summary>
 	private const float characterDramaticTime = 2.2f;
 
@@ -45,6 +45,11 @@
 	/// onEndHilight from showing the close prompt.
 	/// </summary>
 	bool skipdramatic = false;
+	/// <summary>
+	/// Set by a background click while no highlight is open; tells StartDramatic to complete the
+	/// current non-new item and go on to the next. Cleared whenever such an item starts.
+	/// </summary>
+	bool advanceRequested = false;
 	private List<long> newGetList;
 	void Awake() {
 		childs = new OpenCharacterItem[childPosition.Length];
@@ -147,8 +152,20 @@
 				highlightBgTween.Play(true);
 				yield break;
 			} else {
+				// A click made before this item started, such as during the pause ahead of a
+				// highlight, must not cut it short.
+				advanceRequested = false;
 				item.StartDramatic();
-				yield return new WaitForSeconds(characterDramaticTime);
+				float elapsed = 0f;
+				while (elapsed < characterDramaticTime && !advanceRequested) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				if (advanceRequested) {
+					// Stop the running reveal first so it no longer changes the finished item.
+					item.StopAllCoroutines();
+					item.EndDramatic();
+				}
 				++currentIndex;
 			}
 		}
@@ -156,7 +173,7 @@
 		skipdramatic = true;
 
 		// Reached only after every index has been passed; mirrors EndDramatic except for per-item
-		// finalization, since each item already ran its reveal.
+		// finalization, since each item already ran its reveal or was completed by a click.
 		for (var i = 0; i < childs.Length; ++i) {
 			childs[i].collider.enabled = true;
 		}
@@ -225,12 +242,17 @@
 		}
 	}
 	void OnBgClick(GameObject sender) {
-		// A background click fast-forwards a highlight that is still animating; otherwise it is
-		// ignored.
-		if (!characterHighlight.gameObject.activeSelf || characterHighlight.isSkipDramatic) {
+		// While a highlight is open, a background click fast-forwards it if it is still animating
+		// and is ignored otherwise.
+		if (characterHighlight.gameObject.activeSelf) {
+			if (!characterHighlight.isSkipDramatic) {
+				characterHighlight.EndDramatic();
+			}
 			return;
 		}
-		characterHighlight.EndDramatic();
+		// With no highlight open, the click completes the non-new item being revealed. When none
+		// is, the request has no effect, because StartDramatic clears it before the next one.
+		advanceRequested = true;
 	}
 
 	/// <summary>
